A WebSocket link set up with an IPv6 address and a port cannot connect, because the address built from the two is malformed. IPv6 instruments should be reachable like IPv4 ones, and the link's displayed name should keep address and port distinguishable. IPv4 and Url-based links must stay unchanged.

When Url is null, GetUri puts IpAddress and Port straight into ws://{IpAddress}:{Port}/. That works for IPv4, whose text has no colons. IPv6 text is full of them, and a URI requires such a host to stand in square brackets. With IPAddress.IPv6Loopback and port 5000 the present line gives ws://::1:5000/, which the Uri constructor rejects, so the link can never come up however often it is tried. ToString joins the same two values in the same way and gives ::1:5000, which also reads as a longer IPv6 address with no port.

This matters because the panel creates its client from an IPAddress and a port rather than a Url, so the caller has no natural place to add brackets. I want both spots to share one private helper that returns host and port, bracketing the host when the address family is InterNetworkV6. The loopback example then becomes ws://[::1]:5000/ and the name becomes [::1]:5000. For 127.0.0.1 and 5000 the results remain ws://127.0.0.1:5000/ and 127.0.0.1:5000.

IPEndPoint.ToString would add the brackets for me, but its constructor throws on a null address or a port out of range. ToString names the link in logs, so it should not start throwing because of a bad setting. For the same reason the helper reads the family through a null-conditional: a null IpAddress still yields just a colon and the port, as it does now. Testing the family is also clearer than searching the text for a colon, and it covers IPv4-mapped addresses such as ::ffff:10.0.0.1, which are InterNetworkV6 too.

Url still wins wherever it is set, and the query parameters are appended to the finished address as before. A test should pin ToString for an IPv4 address, an IPv6 address, a null address and a set Url, and should connect to a listener on the IPv6 loopback, with and without parameters. Link-local addresses carrying a scope id, such as fe80::1%3, get brackets as well, but whether the connection honours the scope still has to be checked on a real network.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Threading;
 using Rennodex.Converter.Logger;
@@ -53,9 +54,22 @@
         /// </summary>
         public override bool IsConnected => GetLink<ClientWebSocket>()?.State == WebSocketState.Open;
 
+        /// <summary>
+        /// IpAddress and Port as they stand in an address. An IPv6 address goes in brackets, since
+        /// its own colons would otherwise run into the one before the port.
+        /// </summary>
+        private string GetHostAndPort()
+        {
+            // A null IpAddress gives an empty host, so that ToString never throws.
+            var host = IpAddress?.AddressFamily == AddressFamily.InterNetworkV6
+                ? $"[{IpAddress}]"
+                : $"{IpAddress}";
+            return $"{host}:{Port}";
+        }
+
         private Uri GetUri()
         {
-            var address = Url ?? $"ws://{IpAddress}:{Port}/";
+            var address = Url ?? $"ws://{GetHostAndPort()}/";
             // Called on each connect, so the parameters can differ between reconnections.
             var parameters = ParamsGetter?.Invoke();
             if (parameters == null || parameters.Count == 0)
@@ -149,7 +163,7 @@
         public override string ToString()
         {
             // Names the link in logs and in the reading thread's name.
-            return Url ?? $"{IpAddress}:{Port}";
+            return Url ?? GetHostAndPort();
         }
     }
 }
